The D605 totals depend on each movement finding exactly one entry in the store's items, and nothing confirms that it does. A movement whose item is not registered silently disappears from the COFINS totals, and one whose item is registered twice is counted twice. Whoever creates the record should be able to ask for this to be verified. In that case generation must stop before any D605 line is written, with an error naming each offending item, its Computador and what is wrong. Without that request, the output must stay as it is today.

Append takes the movements that have COFINS and inner-joins them to the store's items on Item and Computador. An inner join yields one row per matching pair, so it totals a movement once only if the item side holds exactly one entry for that key. Nothing in the method checks this, and both ways of breaking it produce a line that looks perfectly normal.

The first failure is the one the comment above the join already admits: a movement with no matching item drops out. Take a movement for item 10 with ValorCOFINS 100 and another for item 20 with ValorCOFINS 50, both on Computador 1, where only item 10 is registered. The group for item 10 sums to 100, and the 50 appears nowhere. COFINS is understated and the caller gets no sign of it.

The second failure is the mirror image, and the comment does not mention it. If item 10 is registered twice under Computador 1 with the same classification, its single movement of 100 pairs with both entries and the group sums to 200. If the two entries have different classifications, the movement lands in two groups, each with 100. Base and discount are summed over the same rows, so they inflate the same way.

I want this to be a request made at construction, not new default behaviour. The block's opening record builds this one with the store as its only argument, and that call must keep compiling and keep producing the same lines. Some stores may knowingly live with unregistered items, and turning a working export into a failing one is not something I should decide for them. So the one-argument constructor stays and delegates to a second one with the check switched off.

I considered changing the join itself. A left join would keep the unregistered movements, but there would be no classification to put in their key, so I would have to invent a value for a field that is part of the grouping. Picking the first of several duplicate entries would hide a choice of classification that belongs to whoever maintains the items. Both guess at tax data. Refusing to generate and saying which items are wrong leaves the correction where it belongs.

The check uses the same composite key as the totals, but as a group join, so each movement is kept together with however many items matched it. Any count other than one is a divergence. Reusing the key matters: if the check compared Item alone, an item registered only under another Computador would pass and then still vanish from the totals. In the first example the error now reads "D605 com cadastro de itens divergente: item 20 (computador 1) sem cadastro". In the second it ends with "item 10 (computador 1) cadastrado 2 vezes".

Many movements usually share one item, so the descriptions go through Distinct and each problem is reported once. I collect all of them before throwing, because correcting a register one failed export at a time would be tedious. The check runs before the grouping query is enumerated, so no D605 line is appended when it fails; lines that other records have already put in the same builder are probably still there, and the caller should treat the whole output as unusable. An empty set of movements has nothing to verify and passes. Items that no movement refers to are never examined, since they cannot affect the totals.

With the check on, movements and items are each read twice, once to verify and once to total. I accept that for an opt-in verification. With it off, the extra query is not even built. The description helper takes item and computador as object, since it only has to print them and need not care about their types. The comment over the join also needs to say when movements can still drop out or be repeated, and the header should mention the option.

A test should pin four cases. With the check off, the unregistered movement is still omitted and the duplicated item still doubles the sum, exactly as now. With it on, each of those raises InvalidOperationException naming the item and leaves the builder without a D605 line. With it on and every item registered once, the lines equal those produced with it off. Finally, an item registered under a different Computador must be reported as missing.

@@ -3,8 +3,12 @@
  * and are reduced to those with COFINS. They are joined to the store's items on Item and
  * Computador, then grouped, and each group fills the shared field objects before one line is
  * appended. The field objects are created once and overwritten for each group, so each line
- * carries only the current group's values.
+ * carries only the current group's values. On request, the items are checked first: every movement
+ * must match exactly one item, otherwise no D605 line is written and an exception lists the items
+ * at fault.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -14,6 +18,8 @@
     public class RegistroD605 : Registro
     {
         private readonly IContribStore _storeContrib;
+
+        private readonly bool _conferirItens;
 
         private readonly NumericoCodigoIdentificacao _codigoClassificacao = new NumericoCodigoIdentificacao("COD_CLASS", 4, true);
 
@@ -31,9 +37,15 @@
 
         private readonly Alpha _codigoContaAnalitica = new Alpha("COD_CTA", 60, false, false, null);
 
-        public RegistroD605(IContribStore storeContrib) : base("D605")
+        public RegistroD605(IContribStore storeContrib) : this(storeContrib, false)
+        {
+        }
+
+        // With conferirItens, Append refuses movements that do not match exactly one item.
+        public RegistroD605(IContribStore storeContrib, bool conferirItens) : base("D605")
         {
             _storeContrib = storeContrib;
+            _conferirItens = conferirItens;
             AddiFields();
         }
 
@@ -55,10 +67,22 @@
             var movimentos = chaveRegistroSuperior.ChaveSuperiorComoMovimentoContribs().SomenteComCofins();
             var itens = _storeContrib.Items;
 
+            if (_conferirItens)
+            {
+                // Same key as the join below, but keeping the number of items found per movement.
+                var divergencias = from m in movimentos
+                                   join i in itens on new { m.Item, m.Computador } equals new { i.Item, i.Computador } into encontrados
+                                   let quantidade = encontrados.Count()
+                                   where quantidade != 1
+                                   select DescreverDivergencia(m.Item, m.Computador, quantidade);
+                RecusarDivergencias(divergencias.Distinct().ToList());
+            }
+
             // The join uses both Item and Computador, so items that share a code under different
-            // Computador values stay apart. Movements with no matching item drop out of the inner
-            // join. Movements with the same classification, CST, rate and account merge into one
-            // line.
+            // Computador values stay apart. Unless the items were checked above, movements with no
+            // matching item drop out of the inner join, and movements whose item is registered more
+            // than once are counted once per entry. Movements with the same classification, CST,
+            // rate and account merge into one line.
             var grupos = from m in movimentos
                               join i in itens on new { m.Item, m.Computador } equals new { i.Item, i.Computador }
                               group new { i, m } by new { i.CodigoClassificacaoItem, m.CstCOFINS, m.AliqCOFINS, m.AccountCode };
@@ -78,5 +102,19 @@
                 AppendLine(stringBuilder);
             }
         }
+
+        private static void RecusarDivergencias(ICollection<string> divergencias)
+        {
+            if (divergencias.Count > 0)
+            {
+                throw new InvalidOperationException("D605 com cadastro de itens divergente: " + string.Join("; ", divergencias));
+            }
+        }
+
+        private static string DescreverDivergencia(object item, object computador, int quantidade)
+        {
+            var situacao = quantidade == 0 ? "sem cadastro" : "cadastrado " + quantidade + " vezes";
+            return "item " + item + " (computador " + computador + ") " + situacao;
+        }
     }
 }
